On the member's top-up records panel only one top-up can be cancelled at a time, and the question asked beforehand never says how much money is involved. Undoing several mistaken top-ups means repeating select, click and confirm for each. Staff should be able to select several records, see in the toolbar how many are selected, and cancel them all after one question giving their number and total amount. Records that no longer exist should be skipped and reported afterwards, without asking when none are left. The list should reload even if a cancellation fails partway.

The grid on this panel is set up with MultiSelect = false, and btn_ValueBack_Click matches that: it looks at SelectedRows, asks for confirmation, takes index 0, reads the Id cell, loads the record and calls CancelMemberValue with the member id, the record's Id and its InValue. One click can therefore never reach more than one top-up. Correcting a run of mistaken top-ups costs a selection, a click and a confirmation for each of them, with a reload of the list in between.

The question itself is the second weakness. It reads "确认要撤销客户的充值？" and nothing more. The record is only loaded after the user answers Yes, so at the moment of asking the code does not know the amount. With a single row that is uncomfortable; with several rows it would be unacceptable, because the user has to be able to check that the right set is about to be undone.

Take two records worth 200 and 400. Today the user selects the first, confirms a question that mentions no figure, waits for the reload, then selects the second and confirms the same words again. With the new handler both rows are selected, the toolbar reads "已选 2 条", and a single question carries a second line, "共 2 条，合计 600.00". One Yes cancels both and the list reloads once.

Switching MultiSelect on by itself would be worse than the present state. The handler would still take SelectedRows[0], so with those two rows highlighted it would cancel one of them, and nothing on screen would say which. The selection setting and the handler have to change together. I put MultiSelect = true in the generated setup of vDataGridView1, and also on bC_DateGridView1.Dgv in the constructor. The handler reads its selection through Dgv, and the constructor already sets BuzType there. Probably both names lead to the same grid, in which case the second assignment is harmless, and if they do not, it is the one that counts.

I collect the ids by walking Dgv.Rows and testing Selected instead of using the SelectedRows collection. SelectedRows does not promise the order the user sees, whereas walking the rows gives the order on screen from top to bottom. Since each cancellation probably touches the member's balance and may leave its own trace, a predictable order is easier to follow afterwards than one that depends on how the rows were clicked.

The present code calls ToString() directly on the Id cell's value, which throws if that value is null. With one row picked by hand this hardly matters, but selecting everything with the keyboard can sweep in any row that carries no id, for instance a totals row if the grid adds one. Convert.ToString turns null into an empty string, and an empty id is left out of the list. If nothing usable remains, the handler returns silently, just as it does today when no row is selected.

The amounts have to be known before asking, so the handler now loads each selected record first, keeps the ids that still exist and adds up InValue. I pass InValue through Convert.ToDecimal because its declared type is not evident from the call to CancelMemberValue. Converting to decimal gives a decimal sum whether the entity stores a decimal or something else numeric, and 0.00 in the format string keeps the figure looking like money.

After the Yes I load every record a second time instead of reusing the objects from the first pass. Today the load happens after the answer, so a record that vanishes while the message box is open is not cancelled. Reusing the earlier objects would lose that: another workstation could remove the same top-up while the question waits, and the stale copy would be cancelled anyway. The second lookup costs one more call per record, which is small for a selection made by hand, and it keeps the gap between reading and cancelling as short as it is now.

Missing records deserve a word to the user. At present a null result from GetById makes the handler do nothing at all after the Yes, and the dead row stays in the list. In a batch that silence would be misleading, because the question may have announced three and only two went through. So the handler counts what it cancels, compares that with the ids that were selected, and says "有 1 条充值记录已不存在，未能撤销。" when one is missing. If every selected record is already gone there is nothing to confirm, so the question is left out, the list is reloaded and the notice appears.

A failure halfway is a situation the single version hardly had. If the second of three calls to CancelMemberValue throws, the first top-up is already undone, and a list that still shows it invites a second attempt on the same record. I therefore put the loop in a try block and call Query in finally. The exception still travels on exactly as it does now, but the grid gets reloaded first. The cost is that a Query that also fails would hide the original error; I accept that, since both would most likely have the same cause.

I do not try to make the batch all or nothing. That would need a transaction across several CancelMemberValue calls, and this belongs in the business layer, not in a button handler. Whether CancelMemberValue returns some sign of failure still has to be checked. The present call ignores any result, and I keep it that way, so a record counts as cancelled when the call returns without throwing.

The number in the toolbar is a right-aligned ToolStripLabel refreshed from the grid's SelectionChanged event. I create it in the constructor, next to the other settings made by hand there, because it belongs with the event that feeds it. It shows SelectedRows.Count only, without a total: summing on every selection change would mean either a database lookup per row or relying on a column name I cannot confirm. It can differ from the number in the question if a row has no id or its record is gone, and the question is the figure that counts.

For the rest of the program nothing needs to move. The member window creates the panel and assigns MemberId, and the constructor still takes no arguments. Adding a top-up is not part of this. The comment at the head of the file speaks of the selected one and of both buttons rerunning the query after a change. Neither is accurate any more, because the cancel button now also reloads when nothing was left to cancel or an error stopped it, so I reword it.

A test should pin down the handler's outcomes with a stand-in for the record class. Two selected records of 200 and 400 give one question with 2 and 600.00, two cancellations in screen order and one reload. Answering No gives no cancellation and no reload. One missing record among three gives two cancellations and a notice about one. An exception on the second cancellation still leads to a reload and reaches the caller. A single selected row should still be cancelled exactly once with its own amount, since that remains the everyday use.

@@ -1,8 +1,9 @@
 /*
  * Shows one member's top-up records in a grid and lets the user add a top-up or cancel the
- * selected one. The constructor hooks DataQuery into the grid, so each Query call reloads records
- * filtered by the stored member id. Load runs the first query, and both buttons rerun it after a
- * change. MemberId must be set before the panel loads.
+ * selected ones. The constructor hooks DataQuery into the grid, so each Query call reloads records
+ * filtered by the stored member id. Load runs the first query, and the add button reruns it after
+ * a top-up. The cancel button reruns it after every attempt, even one that finds nothing left to
+ * cancel or stops on an error. MemberId must be set before the panel loads.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private System.Windows.Forms.GroupBox gb_Info;
         private AutoBeautyShops.BuzControl.BC_DateGridView bC_DateGridView1;
         private Controls.DataGridView.VDataGridView vDataGridView1;
+        private System.Windows.Forms.ToolStripLabel lbl_Selected;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -154,7 +156,7 @@
             this.vDataGridView1.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
             this.vDataGridView1.IsFirstBind = true;
             this.vDataGridView1.Location = new System.Drawing.Point(0, 0);
-            this.vDataGridView1.MultiSelect = false;
+            this.vDataGridView1.MultiSelect = true;
             this.vDataGridView1.Name = "vDataGridView1";
             this.vDataGridView1.OpenColName = null;
             this.vDataGridView1.QueryData = null;
@@ -188,13 +190,21 @@
         #endregion
         /// <summary>
         /// Sets the grid's business type and subscribes DataQuery, so that any later Query call,
-        /// including the one in Load, fetches this member's records.
+        /// including the one in Load, fetches this member's records. It also allows several rows to
+        /// be selected and shows their number in the toolbar.
         /// </summary>
         public Panel_MemberValue()
         {
             InitializeComponent();
+            lbl_Selected = new ToolStripLabel();
+            lbl_Selected.Name = "lbl_Selected";
+            lbl_Selected.Alignment = ToolStripItemAlignment.Right;
+            lbl_Selected.Text = "已选 0 条";
+            toolStrip1.Items.Add(lbl_Selected);
             bC_DateGridView1.Dgv.BuzType = "MemberValueList";
+            bC_DateGridView1.Dgv.MultiSelect = true;
             bC_DateGridView1.Dgv.DataQuery += new Controls.DataGridView.VDataGridView.DelegateDataQuery(DataQuery);
+            bC_DateGridView1.Dgv.SelectionChanged += new EventHandler(Dgv_SelectionChanged);
         }
 
         private BLL.B_MemberValueRecord b_MemberValueRecord = new BLL.B_MemberValueRecord();
@@ -243,23 +253,87 @@
         }
 
         /// <summary>
-        /// Does nothing without a selected row or a Yes answer. It reads the first selected row's
-        /// Id cell, reloads that record and cancels it using its amount, then refreshes.
+        /// Cancels all selected top-ups after one question that gives their number and total
+        /// amount. Records that no longer exist are skipped and reported at the end.
         /// </summary>
         private void btn_ValueBack_Click(object sender, EventArgs e)
         {
-            if (bC_DateGridView1.Dgv.SelectedRows.Count > 0)
-            {
-                if (MessageBox.Show("确认要撤销客户的充值？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            List<string> ids = GetSelectedIds();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            List<string> found = new List<string>();
+            decimal total = 0;
+            foreach (string id in ids)
+            {
+                Entity.E_MemberValueRecord model = b_MemberValueRecord.GetById(id);
+                if (model != null)
                 {
-                    Entity.E_MemberValueRecord model = b_MemberValueRecord.GetById(bC_DateGridView1.Dgv.SelectedRows[0].Cells["Id"].Value.ToString());
+                    found.Add(id);
+                    total += Convert.ToDecimal(model.InValue);
+                }
+            }
+
+            if (found.Count > 0)
+            {
+                string question = string.Format("确认要撤销客户的充值？\n共 {0} 条，合计 {1:0.00}", found.Count, total);
+                if (MessageBox.Show(question, "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            int canceled = 0;
+            try
+            {
+                foreach (string id in found)
+                {
+                    // Read again: the record may have gone while the question was open.
+                    Entity.E_MemberValueRecord model = b_MemberValueRecord.GetById(id);
                     if (model != null)
                     {
                         b_MemberValueRecord.CancelMemberValue(memberId, model.Id, model.InValue);
-                        bC_DateGridView1.Dgv.Query();
+                        canceled++;
                     }
                 }
             }
+            finally
+            {
+                // Some top-ups may be cancelled already when a later one fails.
+                bC_DateGridView1.Dgv.Query();
+            }
+
+            if (canceled < ids.Count)
+            {
+                MessageBox.Show(string.Format("有 {0} 条充值记录已不存在，未能撤销。", ids.Count - canceled), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the selected rows from top to bottom, leaving out rows without an id.
+        /// </summary>
+        private List<string> GetSelectedIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in bC_DateGridView1.Dgv.Rows)
+            {
+                if (row.Selected)
+                {
+                    string id = Convert.ToString(row.Cells["Id"].Value);
+                    if (id.Length > 0)
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        private void Dgv_SelectionChanged(object sender, EventArgs e)
+        {
+            lbl_Selected.Text = string.Format("已选 {0} 条", bC_DateGridView1.Dgv.SelectedRows.Count);
         }
     }
 }
